Commands currently treat a failed check as permission. If CanExecute or Execute is given an argument of the wrong type, the mistake is logged but CommandParam is silently used instead, so the action can run on something the caller never asked for. CanExecute also answers true when its delegate throws. An argument that does not fit should make CanExecute answer false and Execute do nothing, and a throwing delegate should count as a no. Keep the log messages, the fallback to CommandParam for a null argument, and true when no delegate is set.

Both public methods begin with the same block. They load CommandParam into a local, replace it with the argument when that argument is a T, and otherwise log an error. After the error nothing stops: the local still holds CommandParam, so the method carries on as though the caller had passed nothing. The log says the call was wrong, while the behaviour says it was fine. That contradiction is the root of the problem.

In Execute the consequence is concrete. Take a command over string whose CommandParam is "main", and call Execute(42). The present lines log that String was expected but Int32 arrived, and then hand "main" to ExecuteAction. The caller named one target and the command acts on another. With the change, the same call writes the same message and returns before ExecuteAction is considered, so nothing runs. Calling Execute("side") still passes "side", and Execute() still passes "main".

CanExecute has the matching flaw and one more. For the mismatched argument it asks the delegate about CommandParam, so its verdict concerns a value the caller did not mention. When the delegate throws, the exception is logged and control falls out of the catch to the final return true. Suppose a command over int has the delegate p => 10 / p > 1 and is asked CanExecute(0). The division throws, and the answer today is true. A check that could not finish has not said yes, so the answer should be false. For CanExecute(2) the delegate returns true before and after.

The final return true has a legitimate job, which is to cover a command with no CanExecuteAction at all. That is a sensible default and I want to keep it, so I do not flip that line. Instead the catch gets its own return false after the logging. The two situations that currently share one exit are then separate: no check configured means allowed, and a check that failed means not allowed.

For the argument I considered just putting a return into each of the two else branches. It would work, but the two blocks are already copies that differ only in the method name inside the message, and the bug exists twice precisely because of that. Execute's own comment promises that it resolves the argument the same way as CanExecute. I prefer to make that true by construction, with one private helper that reports whether the argument is usable and yields the value through an out parameter. Each method passes its own name with nameof, so the logged text remains exactly what it is now.

I also considered throwing an ArgumentException on a mismatch. That does not suit the class: it logs problems and keeps them away from the caller, and the comment on Execute says outright that exceptions from the action are not rethrown. Having Execute call CanExecute first is another tempting option, but it would run the delegate an extra time and would refuse calls that go straight to Execute today. Callers are expected to ask and then call, and that division stays as it is.

The edge cases centre on what counts as a T. A null argument means that no argument was given, so it keeps falling back to CommandParam, including when T is a reference type. An instance of a derived class still passes the type test. A boxed int is not an instance of an enum type, so a command over an enum that receives a bare number has been running with CommandParam and will now decline. I think that is right, because the number was being ignored anyway. A mismatched argument also gives false when no CanExecuteAction is set, which keeps CanExecute consistent with an Execute that would do nothing.

The program defines its commands as AppCommand<CommandType>, NavigateBack and SelectNextTab among them. Anything that passes a CommandType or no argument gets the same result as before, provided the delegate does not throw. What still has to be checked is whether some part of the user interface hands over another kind of object, such as a string, and has been relying on the fallback. Such a call already writes an error on every use, so the log is probably the quickest way to find it.

Three comments become false and have to follow the behaviour. The summary on CanExecute currently promises true for a throwing delegate and a fallback for the wrong type. The summary on Execute needs to say that a mismatched argument runs nothing. The description at the top of the file speaks of an argument overriding CommandParam, and it should add that an unsuitable one is refused and not replaced.

Tests should pin the distinctions, not only the new refusals. A mismatched argument should give false from CanExecute, with and without a delegate, and the delegate should not be called. Execute with the same argument should leave a counter in ExecuteAction at zero. A throwing delegate should give false. Beside those, a null argument must still deliver CommandParam to both delegates, a proper T must still override it, and a command with no CanExecuteAction must still answer true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a command as display text, two optional shortcut key combinations and a pair of delegates,
  * all held in the XObject property store. Callers ask CanExecute and then call Execute, optionally
- * passing an argument that overrides CommandParam.
+ * passing an argument that overrides CommandParam. An argument of the wrong type is refused, it is
+ * never replaced by CommandParam.
  */
 using System;
 using XLib;
@@ -21,25 +22,37 @@
 
 
         /// <summary>
-        /// Returns the delegate's verdict for the argument, or true when no CanExecuteAction is set
-        /// or when it throws (the exception is logged). A null argument, or one that is not a T,
-        /// falls back to CommandParam, and the wrong type is also logged.
+        /// Finds the value a command call works on: the argument itself, or CommandParam when the
+        /// argument is null. Returns false and logs an error when the argument is not a T.
+        /// </summary>
+        private bool TryGetParam(object param, string method, out T result)
+        {
+            result = CommandParam;
+
+            if (param == null)
+            {
+                return true;
+            }
+            if (param is T)
+            {
+                result = (T)param;
+                return true;
+            }
+
+            XLog.Error("Wrong parameter type given to " + method + "(). Expected " +
+                typeof(T).Name + " but got " + param.GetType().Name);
+            return false;
+        }
+        /// <summary>
+        /// Returns the delegate's verdict for the argument, or true when no CanExecuteAction is set.
+        /// Returns false when the delegate throws or when the argument is not a T, both of which
+        /// are logged. A null argument falls back to CommandParam.
         /// </summary>
         public bool CanExecute(object param = null)
         {
-            T param_converted = CommandParam;
-
-            if (param != null)
+            if (!TryGetParam(param, nameof(CanExecute), out T param_converted))
             {
-                if (param is T)
-                {
-                    param_converted = (T)param;
-                }
-                else
-                {
-                    XLog.Error("Wrong parameter type given to CanExecute(). Expected " +
-                        typeof(T).Name + " but got " + param.GetType().Name);
-                }
+                return false;
             }
 
             if (CanExecuteAction != null)
@@ -51,30 +64,22 @@
                 catch (Exception e)
                 {
                     XLog.Error(e);
+                    return false;
                 }
             }
             return true;
         }
         /// <summary>
         /// Resolves the argument the same way as CanExecute, then runs ExecuteAction if one is set.
+        /// When the argument is not a T, the error is logged and nothing runs.
         /// Exceptions from the action are logged and not rethrown, so a failing action does not
         /// reach the caller.
         /// </summary>
         public void Execute(object param = null)
         {
-            T param_converted = CommandParam;
-
-            if (param != null)
+            if (!TryGetParam(param, nameof(Execute), out T param_converted))
             {
-                if (param is T)
-                {
-                    param_converted = (T)param;
-                }
-                else
-                {
-                    XLog.Error("Wrong parameter type given to Execute(). Expected " +
-                        typeof(T).Name + " but got " + param.GetType().Name);
-                }
+                return;
             }
 
             if (ExecuteAction != null)
